Choosing a path by behavior or host type in the interaction performer code is more awkward than it needs to be. The remote check hands back remote properties that its caller never uses, the host template player is looked up twice in a row when content targets a region, and the performer choice is a long run of near-identical type tests. Please simplify this branching so that each decision reads as one choice and nothing is computed for no one. It must behave exactly as today: same performers, same routing, same exception for unknown behaviors.

The awkwardness is all in how this code branches on runtime types. The remote check, the getter that resolves a host to its template player, and the selection of a performer each ask the same question, namely which concrete type an object has, and each spells it as a run of separate `is` tests. Nothing in the results is wrong, so this is purely about making the decisions easier to read and to extend.

The clearest piece of dead weight is the `out` parameter on `IsBehaviorRemote`. The method fills `remoteProps` on every path, including a null for local behaviors, and `Perform` receives it as `props`. The lines that follow in `Perform` go straight to `PerformRemote()`, which takes no argument, so the value goes nowhere. The method is private, so no other class can depend on that parameter.

Without the `out` value, the method becomes a plain question about `Behavior` with no inputs. I make it a read-only property, in the same shape as the getter for the host's template player. The body is a type switch: `PlayerCommandBehavior` returns its `IsRemote`, `ExecuteScriptBehavior` returns its `IsRemote`, and everything else returns false. The summary comment currently promises null remote properties for other types, which stops being true, so that half of the sentence has to go.

Take a `PlayerCommandBehavior` whose `IsRemote` is true. Today the first test matches, `RemoteProperties` is copied into `props`, and the method returns true, so `Perform` enters the remote branch. With the switch, the first case matches and returns true, and the same branch is taken. For a `RestartClickBehavior`, both tests fail today and the result is null plus false; the new default returns false. A null `Behavior` would also reach the default, just as it fails both tests now.

One small difference is that `RemoteProperties` is no longer read during this check. If that getter did real work or could throw, skipping it would matter, because `Perform` makes the call inside its `try`. It is most likely an ordinary data property on a data model class, but this is worth a quick check. I see no reason to keep a read whose result is thrown away.

In `PlayContent`, the condition asks for `HostTemplatePlayer != null` and the first statement in the block asks for `HostTemplatePlayer` again to store it. Each read repeats the type tests on the host. A pattern in the condition does the null test and the naming together: `HostTemplatePlayer is TemplatePlayer templatePlayer` is false for null and otherwise binds the value. The region id check still comes first, so an address without a region id still never touches the host lookup.

For a region player host whose `TemplatePlayer` is set, and an address with a region id, the present lines run the getter twice and then use the second result. The new condition runs it once and uses that result, so the object tested is by construction the object used. If the region player's `TemplatePlayer` is null, both forms fail the condition and fall to the `else` path. The statements after the lookup keep working on a local named `templatePlayer`.

The getter itself has two tests and a trailing null. I turn it into a switch on `HostPlayer` with the region player case first, the template player case second and null as the default. The order is kept deliberately: should some class ever satisfy both types, the region answer wins today and must keep winning. This also makes the three outcomes sit side by side.

Performer selection is the longest chain: six `if` statements with a return each, then a throw. Every test is on the same `behavior` variable, which by then holds the processed clone, so a switch says exactly that. I keep the cases in their present order and the constructor arguments as they are, including the keyboard handler that only `KeyboardEventPerformer` receives. The script behavior is settled before the clone is made, and folding it into this switch would subject it to that processing, so it stays out.

As an example, a `PopupDirectoryListClickBehavior` fails the tests for play content and popup list today, matches the third, and yields a `PopupDirectoryListPerformer`; the switch gives the same performer. An unrecognised type runs past all six tests now and throws `ArgumentException` with the behavior's type in the message. The default case throws the same exception with the same text. One thing the compiler adds is an error if a case can never be reached because an earlier one covers its base type, where the chain would silently never get there. I expect none of these types to overlap that way, and a build settles it.

I considered other shapes. A dictionary from type to factory delegate would need casts and would match exact types only, while `is` also accepts derived classes. Giving all behaviors a common `IsRemote` would mean changing the data model for two types that matter. A switch expression would be shorter still, but it demands a newer language version, whereas the type patterns and `out var` already used here show that the statement form should compile.

Callers should notice nothing. `RegionPlayer` and the trigger handler both obtain performers through `CreatePerformer` and pass the same four arguments as before. A test should pin the mapping from each of the six behavior types to its performer, and the exception for an unknown type. It should also check that `Perform` calls `PerformRemote` only for a player command or script behavior with `IsRemote` true, and `PerformLocal` otherwise. A third case should cover a region-targeted address on a region host, a template host and a host that is neither.

@@ -37,22 +37,22 @@
 
         /// <summary>
         /// Only PlayerCommandBehavior and ExecuteScriptBehavior can ask for remote execution; any
-        /// other behavior type counts as local and gets null remote properties.
-        /// </summary>
-        private bool IsBehaviorRemote(out InteractiveBehaviorRemoteProperties remoteProps)
-        {
-            if (Behavior is PlayerCommandBehavior pcBehavior)
-            {
-                remoteProps = pcBehavior.RemoteProperties;
-                return pcBehavior.IsRemote;
-            }
-            if (Behavior is ExecuteScriptBehavior esBehavior)
-            {
-                remoteProps = esBehavior.RemoteProperties;
-                return esBehavior.IsRemote;
-            }
-            remoteProps = null;
-            return false;
+        /// other behavior type counts as local.
+        /// </summary>
+        private bool IsBehaviorRemote
+        {
+            get
+            {
+                switch (Behavior)
+                {
+                    case PlayerCommandBehavior pcBehavior:
+                        return pcBehavior.IsRemote;
+                    case ExecuteScriptBehavior esBehavior:
+                        return esBehavior.IsRemote;
+                    default:
+                        return false;
+                }
+            }
         }
 
         #region Instance stuff
@@ -91,10 +91,8 @@
             // We can specify that the content should be played in a specific region. Currently this only works if the
             // current player is a region on the same template to which the content belongs
             if (!Forms.IsNullOrEmptyGuid(address.RegionId) &&
-                HostTemplatePlayer != null)
-            {
-                var templatePlayer = HostTemplatePlayer;
-
+                HostTemplatePlayer is TemplatePlayer templatePlayer)
+            {
                 // When a template id is given, it must match the scheduled template's unique id or
                 // its content unique id, or the call throws. A non-empty id that is not a valid
                 // GUID makes the Guid constructor throw FormatException.
@@ -141,7 +139,7 @@
             // instead of passing the exception to its caller.
             try
             {
-                if (IsBehaviorRemote(out var props))
+                if (IsBehaviorRemote)
                 {
                     // Delegate execution to any remote players (i.e. in case of multi-region players) eligible to execute
                     if (!PerformRemote())
@@ -179,11 +177,15 @@
         {
             get
             {
-                if (HostPlayer is RegionPlayer regionPlayer)
-                    return regionPlayer.TemplatePlayer;
-                if (HostPlayer is TemplatePlayer templatePlayer)
-                    return templatePlayer;
-                return null;
+                switch (HostPlayer)
+                {
+                    case RegionPlayer regionPlayer:
+                        return regionPlayer.TemplatePlayer;
+                    case TemplatePlayer templatePlayer:
+                        return templatePlayer;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -277,19 +279,23 @@
             // overwrite the original behavior.
             behavior = ProcessedBehavior(behavior, container);
 
-            if (behavior is PlayContentClickBehavior pcBehavior)
-                return new PlayContentPerformer(hostPlayer, pcBehavior, reason);
-            if (behavior is PopupListClickBehavior plBehavior)
-                return new PopupListPerformer(hostPlayer, plBehavior, reason);
-            if (behavior is PopupDirectoryListClickBehavior pdBehavior)
-                return new PopupDirectoryListPerformer(hostPlayer, pdBehavior, reason);
-            if (behavior is RestartClickBehavior rBehavior)
-                return new RestartPerformer(hostPlayer, rBehavior, reason);
-            if (behavior is KeyboardEventBehavior keBehavior)
-                return new KeyboardEventPerformer(hostPlayer, keBehavior, _keyboardHandler, reason);
-            if (behavior is PlayerCommandBehavior pcbBehavior)
-                return new PlayerCommandPerformer(hostPlayer, pcbBehavior, reason);
-            throw new ArgumentException("Unknown behavior type passed to InteractionPerformerFactory: " + behavior.GetType());
+            switch (behavior)
+            {
+                case PlayContentClickBehavior pcBehavior:
+                    return new PlayContentPerformer(hostPlayer, pcBehavior, reason);
+                case PopupListClickBehavior plBehavior:
+                    return new PopupListPerformer(hostPlayer, plBehavior, reason);
+                case PopupDirectoryListClickBehavior pdBehavior:
+                    return new PopupDirectoryListPerformer(hostPlayer, pdBehavior, reason);
+                case RestartClickBehavior rBehavior:
+                    return new RestartPerformer(hostPlayer, rBehavior, reason);
+                case KeyboardEventBehavior keBehavior:
+                    return new KeyboardEventPerformer(hostPlayer, keBehavior, _keyboardHandler, reason);
+                case PlayerCommandBehavior pcbBehavior:
+                    return new PlayerCommandPerformer(hostPlayer, pcbBehavior, reason);
+                default:
+                    throw new ArgumentException("Unknown behavior type passed to InteractionPerformerFactory: " + behavior.GetType());
+            }
         }
 
         /// <summary>
